The mini-scheduler test advises its sink through the raw connection point and never unadvises it. The cookie is thrown away. The sink stays attached to the shared mini-scheduler after the test ends, and keeps receiving OnTask for any task that comes due later. No test checks that unadvising actually stops the callbacks, or that more than one advised sink gets a due task. I want sinks released at the end of every test, even when an assertion fails. I also want cases that pin down both behaviours: an unadvised sink hears nothing, and every advised sink hears a due task exactly once.

The existing scheduler test builds an ApplicationClass and creates a TaskSink. It casts the application's MiniScheduler to UCOMIConnectionPointContainer, finds the point for the IID of _IASMiniSchedulerEvents, and calls Advise with the sink. A comment says the returned cookie is not used afterwards, and it isn't. Nothing ever calls Unadvise, so the connection outlives the test method.

This matters because the file's header says the test listens through a separate ApplicationClass and schedules through the registered navigator, "so both must reach the same mini-scheduler". The scheduler is therefore shared state. A sink left advised on it stays reachable from the scheduler and is called for every task that later comes due while the process runs. Take the task scheduled an hour away with the type "wake". If the run lasted that long, it would reach this stale sink and push its Calls from 1 to 2. That never shows up as a failure today only because the assertions have already run by then.

There is also a gap in coverage. The file's whole reason for hand-writing the sink, rather than using an event provider, is to exercise the raw Advise path. Yet half of that path, Unadvise, is never exercised. The file also never checks fan-out: whether two sinks advised on the mini-scheduler each get OnTask once.

I want the release to be automatic. An Unadvise at the end of the test body would be skipped whenever an assertion above it throws, and a failed run is exactly when a leftover sink confuses the next test. A try/finally in every scheduler test would work, but it repeats the same bookkeeping in each method. A [TearDown] that releases whatever was advised keeps the test bodies short and covers failures for free. The fixture already has a [SetUp] that registers a Navigator, so a matching teardown fits its style.

For that, the fixture needs to remember each connection point together with its cookie. I'll keep a list of KeyValuePair<UCOMIConnectionPoint, int> in a field next to navigator. That needs System.Collections.Generic, so the using directive is part of the change. NUnit normally reuses one fixture instance for all its tests, so the teardown must clear the list after unadvising, not just walk it.

The six lines that create the ApplicationClass, call FindConnectionPoint and call Advise move into a private Advise(TaskSink) helper. It creates its own ApplicationClass, finds the point, advises the sink, records the pair and returns the cookie. The existing test then shrinks to creating the sink and calling the helper. It still listens through an ApplicationClass separate from the registered navigator, which is the property the header comment describes. The comment claiming the cookie goes unused becomes false, so it is replaced by one saying the teardown releases the sink.

The matching Unadvise(int) helper finds the recorded entry by cookie, calls Unadvise on its point and drops the entry from the list. That way the teardown does not unadvise the same cookie a second time. Keying on the cookie alone assumes cookies don't collide. They come from the same mini-scheduler's point, which probably hands out unique cookies. I accept that rather than complicating the helper.

The first new case advises two sinks, kept and dropped, then unadvises dropped straight away. It schedules a "record" task 300 ms ahead with parameter 3, the same lead time the existing test already relies on. The kept sink is the proof the task came due: it must be raised within five seconds, with Calls equal to 1 and a parameter of 3. Only after that does the test check the dropped sink: its Raised must stay unset for another 500 ms, and its Calls must be 0.

The extra wait is deliberate. The connection point probably calls its sinks one after another, in an order I don't want to depend on. Without the grace period, a broken Unadvise could still slip past if dropped were called just after kept. WaitOne(500) returning false is the precise assertion here.

The second new case advises first and second and schedules a "wake" task 300 ms ahead with a null parameter. Both sinks must be raised within five seconds. Both must record "wake" as the type, and each must count exactly one call. This pins down that the mini-scheduler delivers to every advised sink, not just the most recent one, and that it does not deliver twice.

I avoid asserting anything about task state in these new cases. The existing test already pins vbMSSNotExecuted before the task is due and vbMSSRunning inside the callback. What happens to a due task that has no listener is not something the visible code tells me.

The walk-through for the existing test is simple. Before the change, after MiniSchedulerRaisesOnTaskWhenATaskComesDue finishes, its sink stays advised with Calls at 1, and any later due task raises it again. After the change, the teardown unadvises it once the test ends, whatever the outcome, and its Calls stays at 1. For the new unadvise case, a correct mini-scheduler leaves kept at Calls 1 with parameter 3 and dropped at Calls 0. A mini-scheduler that ignored Unadvise would make WaitOne(500) on dropped return true and fail the test.

Nothing in the other tests changes: settings, context, MixURL, the item map and the protection password keep their assertions exactly. TaskSink itself stays as it is, including its cast of the task to MiniTask. The header comment gains a sentence saying sinks are unadvised in teardown and what the two new scheduler cases check, so it still describes the file.

@@ -3,9 +3,12 @@
  * connection point to a hand-written sink, settings and context values, the per-key item map, and
  * the protection password. SetUp registers a Navigator before each test and keeps it. The
  * scheduler test schedules tasks on that registered navigator but listens through a separate
- * ApplicationClass, so both must reach the same mini-scheduler.
+ * ApplicationClass, so both must reach the same mini-scheduler. Every sink a test advises on the
+ * mini-scheduler is unadvised again in TearDown; the scheduler tests also check that an
+ * unadvised sink hears nothing and that every advised sink hears a due task once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using ASNAVIGATORLib;
@@ -20,11 +23,25 @@
     public class NavigatorTests
     {
         private Navigator navigator;
+        // Connection points and cookies of sinks advised by a test and not yet unadvised; the
+        // teardown releases them so a sink never outlives its test.
+        private readonly List<KeyValuePair<UCOMIConnectionPoint, int>> advised =
+            new List<KeyValuePair<UCOMIConnectionPoint, int>>();
 
         [SetUp]
         public void RegisterNavigator()
         {
             navigator = Navigator.Register();
+        }
+
+        [TearDown]
+        public void UnadviseSinks()
+        {
+            foreach (var entry in advised)
+            {
+                entry.Key.Unadvise(entry.Value);
+            }
+            advised.Clear();
         }
 
         /// <summary>
@@ -49,18 +66,36 @@
             }
         }
 
-        [Test]
-        public void MiniSchedulerRaisesOnTaskWhenATaskComesDue()
+        /// <summary>
+        /// Advises a sink on the mini-scheduler of a fresh ApplicationClass through its raw
+        /// connection point and returns the cookie. The teardown unadvises it unless the test
+        /// does so first through Unadvise.
+        /// </summary>
+        private int Advise(TaskSink sink)
         {
             var app = new ApplicationClass();
-            var sink = new TaskSink();
             UCOMIConnectionPoint point;
             Guid iid = typeof(_IASMiniSchedulerEvents).GUID;
             ((UCOMIConnectionPointContainer)app.get_MiniScheduler()).FindConnectionPoint(ref iid, out point);
             int cookie;
-            // Advise registers the sink; the returned cookie identifies this advise but is not
-            // used afterwards.
             point.Advise(sink, out cookie);
+            advised.Add(new KeyValuePair<UCOMIConnectionPoint, int>(point, cookie));
+            return cookie;
+        }
+
+        private void Unadvise(int cookie)
+        {
+            int index = advised.FindIndex(entry => entry.Value == cookie);
+            advised[index].Key.Unadvise(cookie);
+            advised.RemoveAt(index);
+        }
+
+        [Test]
+        public void MiniSchedulerRaisesOnTaskWhenATaskComesDue()
+        {
+            var sink = new TaskSink();
+            // The sink listens through a separate ApplicationClass; the teardown unadvises it.
+            Advise(sink);
             var scheduler = (MiniScheduler)navigator.get_MiniScheduler();
             // The task is due about 300 ms from now: short enough for the five-second wait below,
             // and long enough that its state still reads not executed right after Schedule.
@@ -83,6 +118,46 @@
         }
 
         [Test]
+        public void UnadvisedSinkNoLongerReceivesOnTask()
+        {
+            var kept = new TaskSink();
+            var dropped = new TaskSink();
+            Advise(kept);
+            int cookie = Advise(dropped);
+            Unadvise(cookie);
+            var scheduler = (MiniScheduler)navigator.get_MiniScheduler();
+
+            scheduler.Schedule("record", DateTime.Now.AddMilliseconds(300), 3);
+
+            // The kept sink proves the task came due; the dropped one gets a further half second
+            // in case sinks are called one after another.
+            Assert.IsTrue(kept.Raised.WaitOne(5000));
+            Assert.AreEqual(1, kept.Calls);
+            Assert.AreEqual(3, kept.Task.get_Parameter());
+            Assert.IsFalse(dropped.Raised.WaitOne(500));
+            Assert.AreEqual(0, dropped.Calls);
+        }
+
+        [Test]
+        public void EveryAdvisedSinkReceivesOnTaskOnce()
+        {
+            var first = new TaskSink();
+            var second = new TaskSink();
+            Advise(first);
+            Advise(second);
+            var scheduler = (MiniScheduler)navigator.get_MiniScheduler();
+
+            scheduler.Schedule("wake", DateTime.Now.AddMilliseconds(300), null);
+
+            Assert.IsTrue(first.Raised.WaitOne(5000));
+            Assert.IsTrue(second.Raised.WaitOne(5000));
+            Assert.AreEqual("wake", first.Type);
+            Assert.AreEqual("wake", second.Type);
+            Assert.AreEqual(1, first.Calls);
+            Assert.AreEqual(1, second.Calls);
+        }
+
+        [Test]
         public void SettingAndContextValueRoundTrip()
         {
             Application app = new Application();
